A check result built from a localizable text can only carry a severity today. The factory for that case takes no values for the message placeholders and no source, so a text with placeholders comes out with the raw braces in it, and nobody can tell which part the result belongs to. The other factory takes both, but only for plain strings.

Please let results created from a localizable text also carry localizable placeholder values and a source, translated on demand like the message. Existing calls must keep compiling and give the same results as before.

The factory that takes a `LocalizableText` accepts only the message and a `ModelCheckResultType`. It sets `Type`, `IsLocalized` and `Message`, and leaves `MessageParameters` and `Source` at null. The string factory beside it accepts `parameter` and `source` as well, so the gap exists only for callers who hold a localizable text. Those callers have to convert the text themselves or fill the object by hand to get the same information across.

The cost shows in `ToString`. Formatting happens only inside the check that `MessageParameters` is not null, and the localizable factory never sets it. Take a text whose translation is "Layer {0} exceeds {1}". A result created from it today prints "Layer {0} exceeds {1}" literally, and its `Source` is null. With two localizable values that translate to "A" and "5 mm" and the source "Stack", the new call stores two parameters, prints "Layer A exceeds 5 mm", and keeps "Stack" in `Source`.

The rendering side needs no new behaviour. For an unlocalized result, `ToString` already runs `Localize` over each parameter before it calls `string.Format`. A `LocalizableText` value therefore only has to be stored in its string form, the same way the message is stored with the `(string)` conversion. The result stays translatable on demand, and nothing is fixed to one language when the result is created. The view model in the UI also translates those parameters that it recognises as encoded localizable text, so the stored values should probably display properly there too, though that is worth a look with a real text. No data member is added, so the serialized shape stays as it is.

I considered appending optional arguments to the existing localizable factory. It would be shorter, but it changes the signature that assemblies are compiled against, and a caller passing only values would need named arguments. A separate overload with a required `source` leaves the short form alone, and a trailing `params` array reads naturally at the call site. The short form then delegates to it with a null source, so only one place builds the object. I also prefer `LocalizableText` values to plain strings here, because an unlocalized result translates every parameter anyway and the type makes that expectation visible.

Overload resolution needs care, since some callers pass null literals for the first two arguments together with a bool third. The new overload has a non-nullable enum in second position, so a null there cannot bind to it, and those calls keep going to the string factory. Two-argument calls with a text and a type cannot reach the new overload either, because `source` is required.

The `params` array has one trap. When no values are given, C# passes an empty array, not null. Storing that would make `ToString` enter the formatting branch, and a parameterless text that contains a brace could then throw or lose characters, where today it is printed untouched. So I turn both an empty and a null array into a null `MessageParameters`. The short form depends on this, because it delegates without any values and must still produce null there.

The comment above `string.Format` also needs correcting. It says the placeholders must match the parameter count, but surplus parameters are simply ignored; only a placeholder that has no parameter raises the `FormatException`. That difference matters more once localizable texts can bring parameters, so I reword it, and I describe the translation rule on `MessageParameters` and on the string factory as well. I leave the exception itself as it is. A null element in the values goes through the `(string)` conversion, and how that conversion treats null still has to be checked.

A test should pin that the short form still yields null `MessageParameters` and null `Source`, with `IsLocalized` false and `Error` as the default type. Another should create a result with two values and a source, and check the order of the stored strings, the source and the formatted text. A third should pass a source with no values and a message containing braces, and expect the braces to survive. The call with null literals and a bool belongs there too, mainly to prove that it still compiles.

@@ -29,7 +29,9 @@
         public string Message { get; set; }
 
         /// <summary>
-        /// gets or sets the parameters for the message string to format
+        /// gets or sets the parameters for the message string to format; null if the message is
+        /// not to be formatted. They are translated together with the message unless
+        /// <see cref="IsLocalized"/> is set
         /// </summary>
         [DataMember]
         public string[] MessageParameters { get; set; }
@@ -80,14 +82,18 @@
             if (this.MessageParameters != null)
             {
                 var parameter = this.IsLocalized ? this.MessageParameters : this.MessageParameters.Select(x => x.Localize()).ToArray();
-                // The message must have placeholders matching the parameter count, or
-                // string.Format throws a FormatException.
+                // Parameters without a placeholder are ignored, but a placeholder without a
+                // parameter makes string.Format throw a FormatException.
                 message = string.Format(message, parameter);
             }
 
             return message;
         }
 
+        /// <summary>
+        /// Creates a result from plain strings. If isLocalized is set, message and parameters are
+        /// final text, otherwise ToString translates all of them.
+        /// </summary>
         public static ModelCheckResult Create(string message, string[] parameter = null, bool isLocalized = false, ModelCheckResultType type = ModelCheckResultType.Error, string source = null)
         {
             return new ModelCheckResult
@@ -106,9 +112,31 @@
         /// </summary>
         public static ModelCheckResult Create(LocalizableText message, ModelCheckResultType type = ModelCheckResultType.Error)
         {
+            return Create(message, type, null);
+        }
+
+        /// <summary>
+        /// Creates a result from a localizable text, the values for its placeholders and the
+        /// source it comes from. Message and values are translated on demand by ToString.
+        /// </summary>
+        /// <param name="message">the localizable text that shows the error</param>
+        /// <param name="type">the type of error</param>
+        /// <param name="source">the source where the error comes from, or null</param>
+        /// <param name="parameter">the localizable values for the placeholders, in order</param>
+        /// <returns>the unlocalized result</returns>
+        public static ModelCheckResult Create(LocalizableText message, ModelCheckResultType type, string source, params LocalizableText[] parameter)
+        {
+            // Without values the parameters stay null, so ToString does not format the message
+            // and braces in its text are kept.
+            var messageParameters = parameter == null || parameter.Length == 0
+                                        ? null
+                                        : parameter.Select(x => (string)x).ToArray();
+
             return new ModelCheckResult
                        {
+                           Source = source,
                            Type = type,
+                           MessageParameters = messageParameters,
                            IsLocalized = false,
                            Message = (string)message
                        };
